Clicking a tick label on the slider sometimes does nothing, or jumps to the wrong value, when more than one layout exists for the same repository item. The label layout is kept on the repository item, and the item can be shared: a grid column, or probably a printing or export pass, lays out labels too. Whichever layout ran last replaces the control's own. The click is then tested against another editor's bounds. Each slider control should test clicks only against the label layout computed for that control. Shared repository items are a normal way to use these editors.

Today the label layout travels through the repository item. SliderViewInfo.CreateLabelsInfo lets the base track bar build the list of TrackBarLabelInfo, then hands that list to Item.SetLabelInfos. The Slider's MouseClick handler later converts the cursor to client coordinates, calls Properties.GetLabelInfos, and sets Value from the first label whose Bounds contain that point. The item keeps only one list, in one field, and each call to CreateLabelsInfo overwrites it.

That would be fine if one repository item only ever had one view info. In this framework that is not the case. A repository item describes an editor. It does not own one. The same item can be set on a grid or tree column, and each painted cell then gets its own view info computed from the item. Rendering the editor somewhere else, such as a print or export pass, probably does the same. Each of those view infos runs CreateLabelsInfo and pushes its own list onto the item. The list a click sees is simply whichever layout ran last, and its bounds are in that view info's coordinates, not the control's.

Here is an example with made-up but consistent numbers. Suppose the slider control lays out the label for 5 at roughly x 40..50, y 30..42 in its client area. Then a cell view info for the same item is calculated with its bounds offset by (200, 120), so its label for 5 sits at x 240..250, y 150..162. Under the present code the item now holds the second list. A click at (45, 35) on the control's own "5" matches no bounds, and Value stays unchanged. A click at a point that happens to fall inside some other label's shifted rectangle would set a value the user did not click. Under the new behaviour the click at (45, 35) is tested against the control's own layout and sets Value to 5, whatever other view infos did in between.

The cause is where the list is stored, not how it is searched. So the fix is to keep the layout on the object that actually computed it: the view info. Every SliderViewInfo instance remembers the list from its own latest CreateLabelsInfo call, and exposes it read-only to the assembly. The click handler gets the control's own view info through the ViewInfo property that the control inherits, casts it to SliderViewInfo, and reads the list from there. A grid cell's view info can then keep its layout to itself without disturbing the control.

I considered keeping the item as the store and only guarding the write, for instance ignoring layouts that do not come from the control's view info. The item has no reliable way to tell which view info belongs to which control. Bolting an owner reference onto the item would be more machinery to patch the wrong ownership. I also considered recomputing the labels inside the click handler. That duplicates layout work the base class already does and might disagree with what is painted. Storing the list on the view info uses the layout the user is actually looking at.

With that in place, the item no longer needs the field or the internal GetLabelInfos and SetLabelInfos pair. Both were internal and exist only to ferry the list from view info to control. Leaving them would keep a second, stale store that anyone could read by mistake, so the item goes back to being a plain RepositoryItemTrackBar subclass plus registration. The Item property on SliderViewInfo stays as it is, since it is still the typed way to reach the item.

The null handling carries over. The field on the view info starts null and stays null until labels are laid out, so a click that arrives before the first layout still returns early without touching Value. I add one more early return for the case where the control's ViewInfo is not a SliderViewInfo. With the registration in Register pairing the control with typeof(SliderViewInfo), that should not happen, but the cast is cheap and the handler should not throw from inside a mouse event.

The click semantics stay exactly as they are. The location still comes from PointToClient(Cursor.Position). The first label containing the point still wins and stops the loop. A click outside every label still leaves Value alone. Only the source of the bounds changes. The comments next to the field and in CreateLabelsInfo need rewording: the first now describes the view info's own field, and the second says the list is kept for the owning control rather than shared with the item.

The header comment at the top currently says the view info stores the list on the repository item and the control reads it back from there. That becomes false, so I reword it. The view info keeps its own label layout, and the control's click handler reads the layout of its own view info. The note about the static constructor registering the editor stays untouched, because registration is not part of this change.

For a caller outside the class nothing public changes. EditorTypeName, Register, the Properties property and the constructors keep their signatures. The methods that go away were internal, and nothing else in the program appears to call them. The only behaviour a user notices is that clicks on labels land on the right value when the item is shared or rendered elsewhere.

A test should pin down the ownership. Create a RepositoryItemSlider, put a Slider on a form with layout done, then create a second SliderViewInfo from the same item with different bounds and calculate it. A simulated click on the control's label for a given value must set Value to that label's value. The same check should pass in the reverse order, with the second view info calculated first. Another case is a click before any layout, which must leave Value unchanged. A click between labels must also leave Value unchanged, so the first-match and no-match behaviour are preserved.

One edge case is still worth checking in the framework itself. When the control recreates its view info, for example after an edit type or appearance change, the new instance starts with a null list. It probably gets calculated again before the next paint, so the list should be in place before any visible label can be clicked. Until then a click is ignored, which is the same outcome as a click before the first layout today.

@@ -1,8 +1,9 @@
 /*
  * Adds click-to-jump behaviour to a DevExpress track bar, so clicking a tick label sets the value
- * to that label's value. The view info builds the label layout and stores the list on the
- * repository item. The control's click handler reads that list back and tests the cursor against
- * each label's bounds. Slider's static constructor registers the editor before any instance
+ * to that label's value. Each view info builds the label layout and keeps the list for itself,
+ * because one repository item can be laid out by several view infos (grid cells, printing and the
+ * like). The control's click handler reads the list from its own view info and tests the cursor
+ * against each label's bounds. Slider's static constructor registers the editor before any instance
  * exists, which ties the control, repository item, view info and painter together under one editor
  * name.
  */
@@ -25,11 +26,6 @@
     [DesignerCategory(""), UserRepositoryItem("Register")]
     public class RepositoryItemSlider : RepositoryItemTrackBar
     {
-        /// <summary>
-        /// Holds the label layout from the most recent CreateLabelsInfo call. It stays null until
-        /// the view info has laid out labels, so clicks made before that are ignored.
-        /// </summary>
-        List<TrackBarLabelInfo> labelInfos;
         static RepositoryItemSlider()
         {
         }
@@ -58,14 +54,6 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
-        internal List<TrackBarLabelInfo> GetLabelInfos()
-        {
-            return labelInfos;
-        }
-        internal void SetLabelInfos(List<TrackBarLabelInfo> infos)
-        {
-            this.labelInfos = infos;
-        }
     }
 
     /// <summary>
@@ -85,7 +73,15 @@
                 // Takes the current cursor position and converts it to control coordinates,
                 // instead of using the location in the event arguments.
                 Point location = PointToClient(Cursor.Position);
-                List<TrackBarLabelInfo> labelInfos = this.Properties.GetLabelInfos();
+                // Reads the layout of this control's own view info. Other view infos built from the
+                // same repository item keep their layouts to themselves, so their bounds never take
+                // part in this test.
+                SliderViewInfo viewInfo = ViewInfo as SliderViewInfo;
+                if (viewInfo == null)
+                {
+                    return;
+                }
+                List<TrackBarLabelInfo> labelInfos = viewInfo.LabelInfos;
                 if (labelInfos == null)
                 {
                     return;
@@ -132,17 +128,31 @@
     /// </summary>
     public class SliderViewInfo : TrackBarViewInfo
     {
+        /// <summary>
+        /// Holds the label layout from the most recent CreateLabelsInfo call of this view info. It
+        /// stays null until labels have been laid out, so clicks made before that are ignored.
+        /// </summary>
+        List<TrackBarLabelInfo> labelInfos;
         public SliderViewInfo(RepositoryItem item)
             : base(item)
         {
         }
         protected override List<TrackBarLabelInfo> CreateLabelsInfo()
         {
-            // Lets the base build the layout, then shares that same list with the item, so clicks
-            // are tested against the bounds of the latest layout.
+            // Lets the base build the layout, then keeps that same list on this view info, so
+            // clicks on the owning control are tested against the bounds of its own latest layout,
+            // not against a layout made for another editor that uses the same repository item.
             List<TrackBarLabelInfo> infos = base.CreateLabelsInfo();
-            Item.SetLabelInfos(infos);
+            this.labelInfos = infos;
             return infos;
+        }
+        /// <summary>
+        /// The label layout from the most recent CreateLabelsInfo call of this view info, or null
+        /// if labels have not been laid out yet.
+        /// </summary>
+        internal List<TrackBarLabelInfo> LabelInfos
+        {
+            get { return labelInfos; }
         }
         public new RepositoryItemSlider Item
         {
